The hit effect uses one timer for two jobs. It times the fade, and it also rejects hits that come too soon after the previous one. That timer stops once the fade ends. So whenever notDoubleHitTime is set higher than effectTime, the first hit is accepted and every later hit is ignored for the rest of the session: no flash, no sound, no vibration, no penalty. The two durations should be tunable independently. Separately, a newly shown quad can briefly show the alpha left over from the previous effect before the fade begins, and it should start from the curve's first value instead.

Today a single private float, t, does two jobs. Update adds Time.deltaTime to t only while isEffectOn is true, and uses t/effectTime to read effectCurve for the fade. HitEffect compares the same t against notDoubleHitTime to decide whether a hit comes too soon after the previous accepted one. The comment above that check claims t measures the time since the last accepted hit. That holds only while the effect is running. Once t passes effectTime, Update sets isEffectOn to false and t stops advancing. It freezes at a value just above effectTime.

The defaults hide the problem. effectTime and notDoubleHitTime are both 0.5. The frozen t ends up a little above 0.5, so the next hit passes the check. Now suppose a designer shortens the flash to effectTime 0.2 but keeps the 0.5 guard. One hit at Time.time 3.0 is accepted and t resets to 0. At 60 frames per second the fade ends when t first exceeds 0.2, at roughly 0.217, and t stays there. A hit at Time.time 5.0 is then tested as 0.217 < 0.5 and rejected. So is every later hit, forever. Both BossAttacker and HandCircleControl report hits through HitEffectControl._instance.HitEffect(), so from that point the player takes hits with no feedback and no hitPenalty added to ScoreCounter._instance.userGetHitScore. The score stops reflecting damage without any error being raised.

The fix is to give the double-hit guard its own clock, one that keeps running whether or not the effect is visible. I store the Time.time of the last accepted hit in a new private field, lastHitTime, and reject a hit when Time.time - lastHitTime < notDoubleHitTime. t then has only one job: elapsed time inside the current effect, for the fade. I considered letting Update keep advancing t after the effect ends. That would fix the lockout, but it would mean running Update logic every frame for no visual reason, and one variable would still carry two meanings. A timestamp is simpler, and the comparison reads as what it means.

The old initial value of 10.0f existed only so that the first hit would pass the guard. It only worked because the default notDoubleHitTime is below 10. I start lastHitTime at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below any notDoubleHitTime, so the first hit is accepted whatever the setting. t can now start at 0, because nothing reads it before the first hit sets it to 0 anyway.

Time scaling behaves as before. Time.time and Time.deltaTime both follow Time.timeScale. If the game pauses with timeScale 0, the guard window pauses along with the fade, just as the old t did. While an effect is running, the new check gives the same answers as the old one, because t was effectively Time.time minus the hit time during that period. With the defaults, a hit at 3.0 followed by one at 3.3 is rejected under both versions, since 0.3 < 0.5. With notDoubleHitTime 0.2 and effectTime 0.5, the same pair is accepted under both, and the second hit restarts the fade from zero. Only the case where the effect has already ended behaves differently. There the old code compared against a frozen t and the new code compares against real elapsed time. In the earlier example, 5.0 - 3.0 = 2.0 is not below 0.5, so the hit is accepted.

The second weakness is in how a new effect starts. When the previous fade ended, Update had last written alpha values from the curve read past 1, usually the fully faded end value. HitEffect then reactivates both quads, sets t to 0 and sets isEffectOn, but it doesn't write any color. Until this component's Update runs, the quads show whatever alpha they were left with. Whether that lasts zero frames or one depends on script execution order relative to the caller. I want the effect to start visibly at the curve's first value whatever the order.

To do that without copying the four color lines, I move the alpha computation and the two SetColor calls into a private ApplyEffectAlpha(float curveValue). Update calls it with effectCurve.Evaluate(t/effectTime), and HitEffect calls it right after resetting t with effectCurve.Evaluate(0f). Update reads the curve at t/effectTime, with t starting at 0, so this is exactly the value the first Update frame would compute at t 0. The glass and red screen therefore open at Mathf.Lerp(from, to, curve(0)). In the scene setup, that is the glass at alpha 1 and the red screen at 0.6 if the rise curve starts at 0. I also move the end-of-effect work into a private HideEffect that clears isEffectOn and deactivates both quads. Update then reads as a short loop, and the shutdown lives in one place.

Nothing public changes. HitEffect keeps its signature, and effectCurve, crackTextures, glassQuad, redScreenQuad, glassAlphaFromTo, redScreenAlphaFromTo, hitSound and the other public fields stay as they are. So both the scene setup and the two callers compile and behave as before in the default configuration. The penalty, vibration, random pitch and random crack texture are untouched. The file's header comment and the comment above the guard both describe the shared timer, so both need rewriting to describe the two clocks. The doc comment on t needs to say it only measures the current effect.

One edge case I leave alone is effectTime of zero or below. The fade divides by effectTime, and that is true both before and after this change. It is a configuration error rather than part of this problem. Another is a hit that arrives exactly at the boundary. The check uses a strict less-than, the same as before, so a hit exactly notDoubleHitTime after the previous one is still accepted.

A play-mode test should set effectTime 0.2 and notDoubleHitTime 0.5, call HitEffect, wait past the fade, then call it again after more than 0.5 seconds. It should assert that userGetHitScore has grown by hitPenalty twice and that the quads are active again. A second case should call HitEffect twice within 0.3 seconds under the defaults and assert that only one penalty is applied. A third should assert that right after HitEffect returns, the glass material's _TintColor alpha already equals the lerp at curve value zero, before any Update runs.

@@ -2,8 +2,9 @@
  * Plays a hit effect. HitEffect shows a cracked-glass quad with a random texture and a red-screen
  * quad, vibrates the device, plays a pitch-varied sound and adds hitPenalty to
  * ScoreCounter.userGetHitScore. Update then drives both quads' _TintColor alpha along effectCurve
- * for effectTime and hides them when it ends. The timer t is shared between the two methods, and
- * it also rejects hits that arrive too soon after the previous one.
+ * for effectTime and hides them when it ends. The effect timer t only runs while the effect is
+ * on; hits that arrive within notDoubleHitTime of the previous accepted hit are rejected using a
+ * separate, always-running clock, so the two durations can be tuned independently.
  */
 using UnityEngine;
 
@@ -28,9 +29,14 @@
 	public float notDoubleHitTime = 0.5f;
 	public float hitPenalty = 100f;
 	/// <summary>
-	/// Starts well above the default notDoubleHitTime, so the very first hit is accepted.
+	/// Time elapsed since the current effect started. Only advances in Update while the effect is on.
 	/// </summary>
-	private float t = 10.0f;
+	private float t = 0f;
+	/// <summary>
+	/// Time.time of the last accepted hit. Starts infinitely far in the past, so the very first hit
+	/// is accepted whatever notDoubleHitTime is set to.
+	/// </summary>
+	private float lastHitTime = float.NegativeInfinity;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,32 +60,47 @@
 			// Normalizes elapsed time. With effectTime 0.5 and t at 0.25, the curve is read at
 			// 0.5.
 			float curveValue = effectCurve.Evaluate(t/effectTime);
-			
-			
-			glassColor.a = Mathf.Lerp(glassAlphaFromTo.x,glassAlphaFromTo.y, curveValue); 
-			redScreenColor.a = Mathf.Lerp(redScreenAlphaFromTo.x, redScreenAlphaFromTo.y, curveValue);
-			
-			glassMat.SetColor("_TintColor", glassColor);
-			redScreenMat.SetColor("_TintColor", redScreenColor);
+			ApplyEffectAlpha(curveValue);
 			
 			if(t > effectTime)
 			{
-				isEffectOn = false;
-				glassQuad.gameObject.SetActive(false);
-				redScreenQuad.gameObject.SetActive(false);
-				
+				HideEffect();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets both quads' _TintColor alpha for the given value of effectCurve.
+	/// </summary>
+	private void ApplyEffectAlpha(float curveValue)
+	{
+		glassColor.a = Mathf.Lerp(glassAlphaFromTo.x,glassAlphaFromTo.y, curveValue); 
+		redScreenColor.a = Mathf.Lerp(redScreenAlphaFromTo.x, redScreenAlphaFromTo.y, curveValue);
+		
+		glassMat.SetColor("_TintColor", glassColor);
+		redScreenMat.SetColor("_TintColor", redScreenColor);
+	}
+	
+	/// <summary>
+	/// Ends the current effect and hides both quads.
+	/// </summary>
+	private void HideEffect()
+	{
+		isEffectOn = false;
+		glassQuad.gameObject.SetActive(false);
+		redScreenQuad.gameObject.SetActive(false);
 	}
 	
 	
 	public void HitEffect()
 	{
-		// t only advances in Update while the effect is on, so this measures the time since the
-		// last accepted hit.
-		if (t < notDoubleHitTime) {
+		// Measured on its own clock rather than with t, which stops advancing once the effect ends
+		// and would otherwise lock out every later hit whenever notDoubleHitTime exceeds effectTime.
+		if (Time.time - lastHitTime < notDoubleHitTime) {
 			return;
 		}
+		lastHitTime = Time.time;
+		
 		glassQuad.gameObject.SetActive(true);
 		redScreenQuad.gameObject.SetActive(true);
 		
@@ -88,6 +109,9 @@
 		
 		t = 0f;
 		isEffectOn = true;
+		// Show the first frame of the effect right away instead of whatever alpha the quads were
+		// left with when the previous effect ended, until Update next runs.
+		ApplyEffectAlpha(effectCurve.Evaluate(0f));
 		Handheld.Vibrate ();
 
 		hitSound.pitch = Random.Range (0.8f, 1.2f);
